Category filtering is barely covered. The content view's category selector is only ever tried with Boats ticked on its own. Nobody checks that Piers alone, or both categories together, show the right items, or that unticking a category removes its items again. The news page's category filter is only checked for the item the HTML editor test shares into Piers, and never for what it must leave out. It should be pinned down which items each category selection, and each category id in the news page's query, shows and hides.

The selectors test opens the content view's SelectedCategories editor. It reads the generated name of the Boats checkbox with a regex, posts that name with "on" together with propertyEditor$save, and then asserts that the content view lists exactly Tide. The regex is written for one markup shape: the name attribute followed directly by " />" and then the label cell. That is enough for a box that starts unticked. The same page cannot be driven a second time to untick or re-tick a category, though, because a ticked box probably renders with checked="checked" between the name and the closing "/>", and then the regex finds nothing.

So the present coverage of the categories selector is one case: Boats only, giving [Tide]. Several things are never looked at. Piers alone should show Crane and not Tide. Both ticked should show both. Going back from two categories to one should drop the other's items, which is how ASP.NET treats a checkbox left out of the post. The fixture is built for exactly this: it files Crane under Piers and Tide under Boats, and its own comment says the selector test relies on Tide being the only item in Boats.

The news page filter has the same gap. The fixture keeps PiersId so that a test can ask for News.aspx?CntCatID=<id>. The only use is in the HTML editor test, which checks that the item it shared into Piers appears there. Nothing checks that the filter excludes anything: a page that ignored CntCatID and listed every item would pass. The Boats category's id is not kept at all, so no test can filter by it.

My plan is to add two tests and to sharpen the existing news assertion, with small helpers so that the category steps read the same everywhere. The fixture gains a public BoatsId beside PiersId, set from boats.ID right after the category is saved, in the same way PiersId is set from piers.ID. Both doc comments change to say the category tests rely on the split, and that Piers in particular may gain items that other tests share into it.

For the checkbox lookup I add a private static helper that takes the page HTML and a category title and returns the checkbox's form name. Its pattern allows any attributes between the name and "/>", so it matches ticked and unticked boxes. For the unticked markup the original regex was built for, it still matches exactly what the old one did: the quoted name, then " />", then "</span></td><td>" and the escaped title followed by "<". The helper also asserts that the name is not empty. Today an empty match would post a field with an empty name, and the following content-view assertion would fail with a message that hides the real cause. Failing at the lookup is a stricter check, not a looser one.

On top of that sits a helper that opens the SelectedCategories editor, adds "on" for each named category, adds propertyEditor$save last, and submits. Categories left out are not posted, so they end up unticked, and that is the behaviour the new test needs to exercise. The selectors test uses this helper for its Boats step. It asserts the same Equal on [Tide] through a small helper that reads the content view's titles from the public Default.aspx, which is the same Titles(Block(...)) call it makes now. I return that as IEnumerable<string>. The existing Assert.Equal against new[] { site.Tide } shows that Titles yields a sequence of strings, so the conversion should hold, and Assert.Contains/DoesNotContain on it compare whole titles.

I could extend the selectors test itself with more tick combinations, but it already walks the ContentSelector, the CategoriesSelector and the RSS channels in one go. A separate fact for the categories selector keeps a failure's name meaningful. The new fact ticks Piers alone, then Piers and Boats, then Boats alone. Under the present regex this sequence cannot run, because the second and third steps meet checked boxes. Under the new helper each step finds the name of every category it ticks.

The fixture is shared, and xUnit does not promise any order among the facts of a class, so order matters. The HTML editor test shares an "Office hours" item into Piers. That means Piers may hold more than Crane by the time the new test runs, and for the Piers-only and both-ticked steps I use Contains for Crane (and Tide) and DoesNotContain for Tide, not an exact Equal. The last step ticks Boats alone and asserts Equal on [Tide]. That is the state the selectors test leaves, so whichever of the two runs last, the content view ends up at Boats only and nothing else sees a difference. I note this in the file's header comment next to the existing remark about shared state.

Here is an example of the values. With Piers alone ticked, the titles contain site.Crane, say "Crane notice 1a2b3c4d", and do not contain "Tide table 1a2b3c4d". With both ticked they contain both. With Boats alone they are exactly ["Tide table 1a2b3c4d"]. Under the present code only the last of these is ever asserted.

For the news page I add a helper that fetches News.aspx?CntCatID=<id> as an anonymous visitor and returns the "items" block, which is the call the HTML editor test makes inline today. The new fact checks that the Piers filter links Crane (">" + Crane + "</a>") and not Tide, and that the Boats filter links Tide and not Crane. If the filter were ignored, both pages would link both items and the DoesNotContain assertions would fail, where today nothing would.

In the HTML editor test, the existing Contains on the shared name under PiersId stays and goes through the new helper. Next to it comes a DoesNotContain for the same name under BoatsId, because the item was shared into Piers only. The name carries a fresh suffix, so the Boats page cannot mention it by accident.

Everything stays inside what the file already uses: site.Open, Get, Html, PageEditingTests.Submit/Block/Titles, Regex and Dictionary, plus xUnit's Assert.NotEmpty, Contains and DoesNotContain. No new import is needed, since System.Collections.Generic already supplies IEnumerable<string>. No existing assertion is dropped or weakened. The selectors test keeps its exact Equal, the HTML editor test keeps its Contains, and the EditorsSite members other code might reach (Piers, Boats, Crane, Tide, PiersId) keep their names and values. BoatsId is only an addition.

One thing still needs checking against the running site: that a ticked checkbox really renders its checked attribute after the name and before "/>". The helper's pattern accepts any attribute text there, so the exact position does not matter as long as the label cell follows the input directly, which the current regex already requires.

@@ -4,7 +4,9 @@
  * afterwards. One EditorsSite is shared by every test of the class, so the items, categories and
  * block contents that one test leaves behind are what the next one sees. Each step posts a form
  * back through SiteClient. The values that PageEditingTests.Row and Target read from the returned
- * HTML become the grid's Select$ argument and the postback target.
+ * HTML become the grid's Select$ argument and the postback target. The tests that tick the content
+ * view's categories all leave it at Boats alone, so whichever of them runs last, the view ends the
+ * same.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,18 @@
             public readonly string Tide = "Tide table " + Suffix;
             /// <summary>
             /// Kept so a test can filter the news page by this category's id through CntCatID.
+            /// Other tests may share further items into Piers.
             /// </summary>
             public readonly Guid PiersId;
+            /// <summary>
+            /// Kept, like PiersId, so a test can filter the news page by this category's id.
+            /// </summary>
+            public readonly Guid BoatsId;
 
             /// <summary>
             /// The categories are saved first, and each item then names its category by title:
-            /// Crane goes under Piers and Tide under Boats. Only Tide is in Boats, which the
-            /// category selector test relies on.
+            /// Crane goes under Piers and Tide under Boats. Only Tide is in Boats, and Tide is
+            /// not in Piers, which the category selector and news filter tests rely on.
             /// </summary>
             public EditorsSite()
             {
@@ -58,6 +65,7 @@
                 PiersId = piers.ID;
                 ICategory boats = manager.CreateCategory(Boats);
                 manager.SaveCategory(boats);
+                BoatsId = boats.ID;
                 Save(manager, Guid.NewGuid(), Crane, new DateTime(2013, 3, 1), Piers, "<p>The crane is out of order.</p>");
                 Save(manager, Guid.NewGuid(), Tide, new DateTime(2013, 2, 1), Boats, "<p>High tide at noon.</p>");
                 UseTestData(true);
@@ -101,13 +109,10 @@
                 PageEditingTests.Target(admin.Html, "itemsGrid"));
             Assert.Equal("<p>High tide at noon.</p>", PageEditingTests.Block(site.Open().Get("Default.aspx"), "shared"));
 
-            admin.Get("Default.aspx?cmsEdit=contentView&cmsProperty=SelectedCategories");
-            // The checkbox's generated form name is read from the markup just before the Boats
-            // label, so the post can tick that category without knowing the name in advance.
-            string boats = Regex.Match(admin.Html, "name=\"(?<name>[^\"]*categorySelectedCheckbox)\" /></span></td><td>" + Regex.Escape(site.Boats) + "<").Groups["name"].Value;
-            PageEditingTests.Submit(admin, new Dictionary<string, string> { { boats, "on" }, { "propertyEditor$save", "Save" } });
+            // Ticking Boats alone makes the content view show that category's items.
+            SelectCategories(admin, site.Boats);
             // Only Tide is in Boats, so after the save the content view lists just its title.
-            Assert.Equal(new[] { site.Tide }, PageEditingTests.Titles(PageEditingTests.Block(site.Open().Get("Default.aspx"), "contentView")));
+            Assert.Equal(new[] { site.Tide }, ContentViewTitles());
 
             // The page's feed control gives the feed its channels when the page is shown.
             SiteClient visitor = site.Open();
@@ -169,8 +174,9 @@
                 { "propertyEditor$save", "Save" }
             });
             // The item was shared into Piers, so the news page filtered by that category's id
-            // lists it as a link with its name.
-            Assert.Contains(">" + name + "</a>", PageEditingTests.Block(site.Open().Get("News.aspx?CntCatID=" + site.PiersId), "items"));
+            // lists it as a link with its name, and the page filtered by Boats does not.
+            Assert.Contains(">" + name + "</a>", NewsItems(site.PiersId));
+            Assert.DoesNotContain(">" + name + "</a>", NewsItems(site.BoatsId));
 
             // The editor, with the View right alone, changes the shared text and saves: the block keeps the item, and the
             // item is not left locked by him. He can look at another shared item, one without versions.
@@ -254,6 +260,42 @@
             Assert.DoesNotContain("class=\"configEditor\"", admin.Html);
         }
 
+        /// <summary>
+        /// CategoriesSelector shows the items of every ticked category in the content view, and a
+        /// category left unticked in a later save drops its items again.
+        /// </summary>
+        [Fact]
+        public void TheCategoriesSelectorShowsTheItemsOfEveryTickedCategory()
+        {
+            SiteClient admin = site.Open("admin", "admin");
+            // Piers alone: Crane is listed and Tide, which is only in Boats, is not. Piers may
+            // hold items shared into it by another test, so only these two titles are checked.
+            SelectCategories(admin, site.Piers);
+            Assert.Contains(site.Crane, ContentViewTitles());
+            Assert.DoesNotContain(site.Tide, ContentViewTitles());
+            // Both ticked: the view lists the items of both categories.
+            SelectCategories(admin, site.Piers, site.Boats);
+            Assert.Contains(site.Crane, ContentViewTitles());
+            Assert.Contains(site.Tide, ContentViewTitles());
+            // Boats alone again: Piers is not posted, so it is unticked and only Tide is left,
+            // which is also how the selectors test leaves the view.
+            SelectCategories(admin, site.Boats);
+            Assert.Equal(new[] { site.Tide }, ContentViewTitles());
+        }
+
+        /// <summary>The news page filtered by a category's id lists that category's items and no others.</summary>
+        [Fact]
+        public void TheNewsPageListsOnlyTheItemsOfTheCategoryInItsQuery()
+        {
+            string piers = NewsItems(site.PiersId);
+            Assert.Contains(">" + site.Crane + "</a>", piers);
+            Assert.DoesNotContain(">" + site.Tide + "</a>", piers);
+
+            string boats = NewsItems(site.BoatsId);
+            Assert.Contains(">" + site.Tide + "</a>", boats);
+            Assert.DoesNotContain(">" + site.Crane + "</a>", boats);
+        }
+
         /// <summary>The older panel's new item form tags the item with the tags of its TagEditor.</summary>
         [Fact]
         public void TheOlderPanelsTagEditorTagsANewItem()
@@ -277,5 +319,43 @@
             Assert.Contains(">" + tag + "<", tags);
             Assert.Contains(">harbour" + tag + "<", tags);
         }
+
+        /// <summary>
+        /// Opens the content view's category selector, ticks exactly the given categories and
+        /// saves. A category not given is not posted, so its checkbox ends up unticked.
+        /// </summary>
+        private static void SelectCategories(SiteClient admin, params string[] categories)
+        {
+            admin.Get("Default.aspx?cmsEdit=contentView&cmsProperty=SelectedCategories");
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (string category in categories)
+                form.Add(CategoryCheckbox(admin.Html, category), "on");
+            form.Add("propertyEditor$save", "Save");
+            PageEditingTests.Submit(admin, form);
+        }
+
+        /// <summary>
+        /// The checkbox's generated form name, read from the markup just before the category's
+        /// label, so the post can tick that category without knowing the name in advance. The
+        /// checkbox may carry checked="checked" when the category is already selected.
+        /// </summary>
+        private static string CategoryCheckbox(string html, string category)
+        {
+            string name = Regex.Match(html, "name=\"(?<name>[^\"]*categorySelectedCheckbox)\"[^>]*/></span></td><td>" + Regex.Escape(category) + "<").Groups["name"].Value;
+            Assert.NotEmpty(name);
+            return name;
+        }
+
+        /// <summary>The titles the content view shows to an anonymous visitor of the public page.</summary>
+        private IEnumerable<string> ContentViewTitles()
+        {
+            return PageEditingTests.Titles(PageEditingTests.Block(site.Open().Get("Default.aspx"), "contentView"));
+        }
+
+        /// <summary>The items block of the news page filtered by the given category's id through CntCatID.</summary>
+        private string NewsItems(Guid category)
+        {
+            return PageEditingTests.Block(site.Open().Get("News.aspx?CntCatID=" + category), "items");
+        }
     }
 }
